The card scanning screen gives no control over the camera light. In a dim room the camera may not read the barcode, and the only action the toolbar handles is closing the screen. Add a way to switch the light on and off from the toolbar while scanning. Offer it only on devices with a camera flash and only once scanning has started, and have its label say what a tap will do. The light must go off whenever the screen leaves the foreground and stay off on return until the user switches it on again. Closing and scanning otherwise work as today.

The screen exists to point a camera at a printed barcode, and that depends on light more than anything else the user can influence. StartScanning takes MobileBarcodeScanningOptions.Default and hands it to the fragment with a callback, and nothing around that call touches the light. Someone holding a card in a dark room can only move to a brighter spot or give up.

The toolbar does not help either. The switch in OnOptionsItemSelected knows one identifier, Android.Resource.Id.Home, which runs ViewModel.CloseCommand. So the need is a plain missing feature: one more toolbar action, tied to the scanner the activity already owns.

The scanner library already covers the hardware side. As I know its API, ZXingScannerFragment offers Torch(bool) to set the light and IsTorchOn to read it. I want to go through the fragment rather than open the camera myself, because the fragment holds the camera while scanning and a second client would compete with it for the device.

For the control I pick a menu item built in code. A button in the layout or a menu resource would also work, but both need other files, and the activity can offer the action on its own. The cost is that the two labels are English literals here, "Turn light on" and "Turn light off", and not translated strings. I accept that for now and keep them as two constants, so moving them into resources later is a small step.

Next is when to show the item. The obvious candidate is the fragment's own HasTorch, but I believe it can only answer properly once the camera is open, which probably happens a little after StartScanning returns. Asking it while the menu is being built could hide the action on a phone that does have a flash. PackageManager.HasSystemFeature with FeatureCameraFlash is a fixed fact about the device, so OnCreateOptionsMenu uses that, and a device without a flash never gets the item.

A flash alone is not enough. If the user has refused the camera, or the permission question is still open, there is no light to control and the action would do nothing. I therefore add a _scanning flag that turns true only after the fragment's StartScanning call has returned, and OnPrepareOptionsMenu makes the item visible only when it is set. If that call throws, the flag keeps its old value, so a failed first start never offers the light.

The menu is probably first built before scanning begins, so setting the flag has to be followed by a menu refresh. SupportInvalidateOptionsMenu does that at the end of StartScanning. The same path serves a permission granted a moment later, as long as scanning then starts through this method.

For the label I could keep a boolean of my own and flip it on each tap. I prefer to read IsTorchOn, because a request can have no effect. If the user taps in the short gap before the camera is open, Torch(true) probably does nothing. A private boolean would then claim the light is on and the next tap would switch it "off". Reading the real state leaves the label at "Turn light on", and a second tap simply tries again.

Take a concrete tap. The new item has identifier 2001. Under the present switch an item with that number matches no case and ends up in base.OnOptionsItemSelected. With the new case, and the light off, SetTorch receives !IsTorchOn, which is true; the light comes on, the menu is refreshed and the item reads "Turn light off". The next tap passes false and the label goes back. A tap on Home still reaches the CloseCommand case exactly as before, since the new case sits beside it and shares nothing with it.

Leaving the screen matters as much as switching on. OnStop already calls StopScanning, and releasing the camera probably kills the light too, but OnStop only comes when the activity is fully hidden. A dialog-style window on top only pauses it, and the light would keep burning. An OnPause override that switches the light off when it is on covers both cases. It also clears the light explicitly before the scanner stops, so the library has no reason to carry a stale "on" state into the next start.

Should the light come back on return? It is tempting, but the camera most likely opens asynchronously after StartScanning, so restoring it would need a delay or a retry loop in the activity. A light that comes on unasked when a phone is unlocked is also unpleasant. Always returning with the light off is predictable and costs the user one tap. OnStop additionally clears _scanning, so the item stays hidden until scanning has been started again.

Changing the flash mode goes through camera parameters, and some camera drivers reject those with an exception. Losing the light should not cost the user the scanner, and an exception escaping from OnPause would take the app down. SetTorch therefore catches the failure and logs it under the "ZXing.Net.Mobile" tag, then refreshes the menu from whatever state the fragment reports. I do not close the activity there, because scanning without light is still useful.

Nothing about how a card number is read or submitted changes. The callback passed to the fragment and the options next to it stay as they are. The light also stays on after a failed read, which is what someone retrying in the dark wants. The overrides call their base versions, so any items the base activity may add should still appear. I should check that it does not already use identifier 2001, though that is unlikely.

The checks worth pinning down are mostly on a device. With a flash and a granted camera, the item appears once scanning starts, and its label follows each tap. Without a flash, or with the camera refused, it never appears. Switching the light on and pressing the home key must turn it off, and coming back must show "Turn light on" with the light dark. Pulling another window over the screen should do the same without a full stop. Finally, the close arrow must still close the screen, with the light on and with it off.

@@ -4,7 +4,8 @@
  * permission when the manifest declares it but it is not granted, sets up the toolbar and binds
  * HasError to the frame drawable. OnResume starts scanning only when no permission request is
  * pending and scanning is still allowed. OnRequestPermissionsResult settles those two flags, and
- * OnStop stops the fragment.
+ * OnStop stops the fragment. On devices with a camera flash the toolbar offers an action that
+ * switches the light on and off while scanning; OnPause always switches the light off.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +48,19 @@
         /// scanning afterwards.
         /// </summary>
         bool _canScan = true;
+        /// <summary>
+        /// True from the moment the fragment has been told to scan until OnStop stops it; the light
+        /// action is only offered during that time.
+        /// </summary>
+        bool _scanning = false;
+
+        /// <summary>
+        /// Identifier of the toolbar action that switches the camera light.
+        /// </summary>
+        private const int TorchMenuItemId = 2001;
+        // The label names what a tap will do, not the current state of the light.
+        private const string TorchOnTitle = "Turn light on";
+        private const string TorchOffTitle = "Turn light off";
 
         private Toolbar _toolbar;
         private ZXingScannerFragment _scannerFragment;
@@ -108,6 +122,34 @@
             set.Apply();
         }
 
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+
+            // The device feature is checked instead of the scanner, because the scanner can only
+            // tell whether there is a light once the camera is open.
+            if (PackageManager.HasSystemFeature(PackageManager.FeatureCameraFlash))
+            {
+                var item = menu.Add(0, TorchMenuItemId, 0, TorchOnTitle);
+                item.SetShowAsAction(ShowAsAction.Always);
+            }
+            return true;
+        }
+
+        public override bool OnPrepareOptionsMenu(IMenu menu)
+        {
+            // Null on devices without a camera flash.
+            var item = menu.FindItem(TorchMenuItemId);
+            if (item != null)
+            {
+                // Without a running scanner there is no light to control, for example while the
+                // camera permission is missing.
+                item.SetVisible(_scanning);
+                item.SetTitle(_scanning && _scannerFragment.IsTorchOn ? TorchOffTitle : TorchOnTitle);
+            }
+            return base.OnPrepareOptionsMenu(menu);
+        }
+
         protected override void OnResume()
         {
             base.OnResume();
@@ -128,10 +170,21 @@
             }
         }
 
+        protected override void OnPause()
+        {
+            base.OnPause();
+
+            // The light never stays on behind another window, and it is not restored on return:
+            // the user switches it on again when needed.
+            if (_scanning && _scannerFragment.IsTorchOn)
+                SetTorch(false);
+        }
+
         protected override void OnStop()
         {
             base.OnStop();
             _scannerFragment.StopScanning();
+            _scanning = false;
         }
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
@@ -150,6 +203,25 @@
                 }
                 _waitingForPermission = false;
             }
+        }
+
+        /// <summary>
+        /// Switches the camera light and refreshes the toolbar label from the state the scanner
+        /// reports afterwards. A request made before the camera is open may have no effect; the
+        /// label then stays as it was and the user can tap again.
+        /// </summary>
+        void SetTorch(bool on)
+        {
+            try
+            {
+                _scannerFragment.Torch(on);
+            }
+            catch (System.Exception ex)
+            {
+                // Scanning is still useful without the light, so the activity stays open.
+                Log.Error("ZXing.Net.Mobile", ex.ToString());
+            }
+            SupportInvalidateOptionsMenu();
         }
 
         void StartScanning()
@@ -168,12 +240,23 @@
                     }
                 }
             }, options);
+
+            // The light action becomes visible now that the scanner has been started.
+            _scanning = true;
+            SupportInvalidateOptionsMenu();
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             switch (item.ItemId)
             {
+                case TorchMenuItemId:
+                    {
+                        // The menu can still be on screen for a moment after scanning has stopped.
+                        if (_scanning)
+                            SetTorch(!_scannerFragment.IsTorchOn);
+                        return true;
+                    }
                 case Android.Resource.Id.Home:
                     {
                         ViewModel.CloseCommand.Execute();
